Automatic creation of the monitoring rows does not spread them properly over the transfusion. When the period does not divide evenly by four, the second and third rows drift away from the half and three-quarter points. On a very short transfusion of six minutes, the third row even lands on the same time as the final one. Each row should sit as close as rounding allows to its own quarter of the period, and no two rows should share a time. The first row, the last row at the end time and the four-minute minimum must stay as they are.

The handler btnTaoTuDong_Click takes the span between txtBatDauTruyen and txtKetThucTruyen in minutes, divides it by four, rounds that quarter through BradaliaSystem.LamTron0SoThapPhan and stores it in mTime. The first three rows are then placed at mTime, mTime * 2 and mTime * 3 after the start, while the fourth takes the end time directly. The comment above describes the intent as rows at one, two and three quarters, and that holds only when the quarter is already a whole number of minutes.

The cause is the order of operations. The rounding happens once, on the quarter, and the rounded value is multiplied afterwards, so whatever the rounding gained or lost is doubled in the second row and tripled in the third. The fourth row is not built from mTime at all, so the whole accumulated error ends up in the last gap. I am taking LamTron0SoThapPhan to round to the nearest whole number, which is what its use here implies; its treatment of exact halves is defined elsewhere and I keep relying on it as it is.

A transfusion of 150 minutes shows the drift. The quarter is 37.5, which rounds to 38 under either common rule for halves, so the present rows fall at +38, +76, +114 and +150. The half point is really 75 and the three-quarter point 112.5. When each point is worked out from the full span and rounded only then, the rows are +38, +75, +112 or +113 depending on the rule for halves, and +150. The first and last rows are the same as before, and the middle two move to where the comment says they belong.

The six-minute case is worse, because the result is not just imprecise. The span passes the check for more than 4 minutes, the quarter is 1.5 and rounds to 2, and the rows land at +2, +4, +6 and the end, which is also +6. Two monitoring rows then carry the same GioPhut, and one of the four observations is useless until somebody corrects it by hand. With separate rounding the same span gives +2, +3, +4 or +5, and +6, so all four are distinct.

The fix is therefore to compute each offset as the span times the row's position divided by the number of rows, and to round that product. An error then never exceeds what a single rounding introduces, and it does not carry over from one row to the next. For the first row the expression is the same quarter that is rounded today, so its time cannot change. The last row keeps returning the end time itself, because rounding there could move it off the recorded end whenever the span includes seconds.

I considered dropping the rounding altogether and using exact quarters. That would also remove the drift, but it would put seconds into GioPhut for many periods, and the present code clearly wants tidy offsets for the intermediate rows. Raising the minimum span would hide the six-minute collision but would refuse transfusions that are accepted now, and it would leave the drift on longer ones untouched. Rounding each point separately deals with both symptoms and leaves the limit alone.

The existing limit turns out to be exactly what the new calculation needs. A span above 4 minutes has quarters longer than one minute, so two neighbouring offsets differ by more than one before rounding and cannot round to the same whole number. The third offset is more than a minute before the end and rounding moves it by at most half a minute, so it stays ahead of the last row too. That relation is worth recording in the comment beside the check, since someone who lowers the limit later would otherwise reopen the collision without noticing.

The time calculation becomes a small private static method, TinhGioTheoDoi, which takes the start, the end and the position of the row. Keeping it apart from the controls makes the rule readable in one place. The four near-identical stretches that build and insert a MedicalRecord_TruyenMau_ChiTiet then differ only in that position, so a loop over SoMocTheoDoi positions replaces them. Each row still gets the same MedicalRecord_TruyenMauID and goes through the same presenter call, in the same order, and the list is still reloaded once at the end.

What a user notices is limited to the second and third rows, which can shift by a minute or so when the span is not a multiple of four minutes. A 120-minute period still gives +30, +60, +90 and the end. Rows already saved are not touched, because this code only inserts new ones and, as its summary says, requires the detail list to be empty.

A test should pin the times for 120, 150 and 6 minutes: the first as the unchanged case, the second with its half point at +75, the third with four distinct times. A span a little over 4 minutes is worth including as the tightest accepted case, along with an end time that carries seconds, where the last row must equal the end exactly. Since the method is private, such a test probably has to go through the button handler or reflection.

@@ -128,6 +128,11 @@
         #region XuLy
 
         /// <summary>
+        /// Number of monitoring rows created by btnTaoTuDong_Click; the last one is at the end time.
+        /// </summary>
+        private const int SoMocTheoDoi = 4;
+
+        /// <summary>
         /// Computes the end time from actual volume and rate, then saves. Checks run in order
         /// (volume, rate, start time); the first failure shows a toast, focuses that field and
         /// saves nothing. A start year earlier than 2019 counts as not entered.
@@ -193,7 +198,8 @@
         /// <summary>
         /// Creates four monitoring rows for the current record. It requires both start and end
         /// times to be set (year 2019 or later) and the detail list to be empty, so rows are never
-        /// added on top of existing ones.
+        /// added on top of existing ones. The rows divide the period evenly; TinhGioTheoDoi gives
+        /// the time of each one.
         /// </summary>
         private void btnTaoTuDong_Click(object sender, EventArgs e)
         {
@@ -213,31 +219,21 @@
             }
             else
             {
-                // The span is split into quarters and rounded by LamTron0SoThapPhan. The first
-                // three rows fall at one, two and three quarters, and the fourth at exactly the
-                // end time. For example, 120 minutes gives rows at +30, +60, +90 and the end.
+                // The first three rows fall at one, two and three quarters of the span, each
+                // rounded on its own, and the fourth at exactly the end time. For example, 120
+                // minutes gives rows at +30, +60, +90 and the end.
                 Double m_TimeTruyen = (txtKetThucTruyen.Value - txtBatDauTruyen.Value).TotalMinutes;
-                // Spans of 4 minutes or less are rejected with a toast.
+                // Spans of 4 minutes or less are rejected with a toast. Every quarter is therefore
+                // longer than a minute, so rounding cannot put two rows at the same time.
                 if(m_TimeTruyen > 4)
                 {
-                    double mTime = BradaliaSystem.LamTron0SoThapPhan(m_TimeTruyen / 4.0);
-
-                    MedicalRecord_TruyenMau_ChiTiet mChiTiet = new MedicalRecord_TruyenMau_ChiTiet();
-                    mChiTiet.MedicalRecord_TruyenMauID = mData.MedicalRecord_TruyenMauID;
-                    mChiTiet.GioPhut = txtBatDauTruyen.Value.AddMinutes(mTime);
-                    MedicalRecord_TruyenMau_ChiTietPresenter.InsertMedicalRecord_TruyenMau_ChiTiet(mChiTiet);
-                    MedicalRecord_TruyenMau_ChiTiet mChiTiet_1 = new MedicalRecord_TruyenMau_ChiTiet();
-                    mChiTiet_1.MedicalRecord_TruyenMauID = mData.MedicalRecord_TruyenMauID;
-                    mChiTiet_1.GioPhut = txtBatDauTruyen.Value.AddMinutes( mTime * 2);
-                    MedicalRecord_TruyenMau_ChiTietPresenter.InsertMedicalRecord_TruyenMau_ChiTiet(mChiTiet_1);
-                    MedicalRecord_TruyenMau_ChiTiet mChiTiet_2 = new MedicalRecord_TruyenMau_ChiTiet();
-                    mChiTiet_2.MedicalRecord_TruyenMauID = mData.MedicalRecord_TruyenMauID;
-                    mChiTiet_2.GioPhut = txtBatDauTruyen.Value.AddMinutes( mTime * 3);
-                    MedicalRecord_TruyenMau_ChiTietPresenter.InsertMedicalRecord_TruyenMau_ChiTiet(mChiTiet_2);
-                    MedicalRecord_TruyenMau_ChiTiet mChiTiet_3 = new MedicalRecord_TruyenMau_ChiTiet();
-                    mChiTiet_3.MedicalRecord_TruyenMauID = mData.MedicalRecord_TruyenMauID;
-                    mChiTiet_3.GioPhut = txtKetThucTruyen.Value;
-                    MedicalRecord_TruyenMau_ChiTietPresenter.InsertMedicalRecord_TruyenMau_ChiTiet(mChiTiet_3);
+                    for (int mMoc = 1; mMoc <= SoMocTheoDoi; mMoc++)
+                    {
+                        MedicalRecord_TruyenMau_ChiTiet mChiTiet = new MedicalRecord_TruyenMau_ChiTiet();
+                        mChiTiet.MedicalRecord_TruyenMauID = mData.MedicalRecord_TruyenMauID;
+                        mChiTiet.GioPhut = TinhGioTheoDoi(txtBatDauTruyen.Value, txtKetThucTruyen.Value, mMoc);
+                        MedicalRecord_TruyenMau_ChiTietPresenter.InsertMedicalRecord_TruyenMau_ChiTiet(mChiTiet);
+                    }
                     // Reloads the list so the four inserted rows appear.
                     this.DoRefresh_List();
                 } 
@@ -248,6 +244,21 @@
                 
             }
         }
+
+        /// <summary>
+        /// Time of monitoring row mMoc, counted from 1 to SoMocTheoDoi. The offset is taken from the
+        /// whole span and rounded last, so a rounding error is never multiplied into later rows.
+        /// The last row is the end time itself, without rounding.
+        /// </summary>
+        private static DateTime TinhGioTheoDoi(DateTime mBatDau, DateTime mKetThuc, int mMoc)
+        {
+            if (mMoc >= SoMocTheoDoi)
+            {
+                return mKetThuc;
+            }
+            double mTongPhut = (mKetThuc - mBatDau).TotalMinutes;
+            return mBatDau.AddMinutes(BradaliaSystem.LamTron0SoThapPhan(mTongPhut * mMoc / SoMocTheoDoi));
+        }
         #endregion
         #region Print reports
 
